When a multi-option answer's text matches none of the options of the first recorded question, it is silently lost. `Total` goes up, but no slot does. The per-option counts then add up to less than the number of appearances, and the feedback summary gives no hint why.

Such answers should be kept and counted under their own text. Callers should be able to see how often this happens, as a percentage of appearances. The text summary should list these answers after the lettered options, in a fixed order. The output for items where every answer matches stays exactly as it is.

Today `ItemStatistics` takes its slot layout from the first `Question2` it sees. Slot 0 counts missing answers and slot i counts picks of `Record.Options[i-1]`. For each later multi-option submission, `Accumulate` reads `GetAnswerNumber()` and sends 0 to slot 0. Otherwise it takes the chosen text from that submission's own `Options` and scans `Record.Options` for an equal string. When it finds one, it increments that slot and breaks out of the loop. When it finds none, the loop simply ends. The comment in `Accumulate` admits this: Total still rises but no slot is incremented.

That gap is the weakness. Options are matched by text precisely because submissions can order their options differently. The same mechanism means a submission whose option list differs from the seed's has nowhere to put its answer. That covers a renamed option, an added option, or a text that differs only in wording. The answer vanishes.

The effect shows up downstream. The report builder prints `Flagged` over `Total` and `AboveHalf` over `Total`, and then prints `FormatAnswerCounts()` as feedback. A reader adding up the lettered counts finds them short of `Total`, with nothing explaining the difference.

Take a concrete case. The seed has options Red, Green and Blue and is answered with 1, which is Red. A second submission has options Blue, Red and Yellow and is answered with 3, which is Yellow. Under the present lines, `Total` is 2 and slot 1 holds 1. Slots 0, 2 and 3 hold 0, and Yellow is gone. The feedback string shows four entries summing to 1. Under the new lines, `Total` and `AnswerCounts` are exactly the same. In addition, `UnmatchedCounts` holds Yellow with 1 and `UnmatchedTotal` is 1. `UnmatchedRate()` gives 1 × 100 / 2 = 50. The feedback string gets one more entry, the quoted text Yellow with count 1, after the four slot entries.

I keep the unmatched answers in a separate dictionary keyed by text rather than adding extra integer slots to `AnswerCounts`. That dictionary has a documented meaning: key i is `Record.Options[i-1]`. `FormatAnswerCounts` turns every positive key into a letter by adding 64. Adding key 4 for Yellow would print it as D, claiming a fourth option that `Record` does not have. The report builder also indexes `Record.Options` by position, so slots beyond the record's options would be misleading there too.

A text-keyed dictionary has two further benefits. It keeps the slot contract intact, and it merges repeated occurrences of the same foreign text into one tally, which is what a reader wants. I give it `StringComparer.Ordinal` because the existing match uses `string.Equals`, which is ordinal. Two texts that count as different for slot matching therefore also count as different here.

I also pull the scan over `Record.Options` into a small private helper that returns the 1-based slot or 0 when nothing matches. Zero is safe as a "not found" value because a found slot is always at least 1. The helper keeps the first-match-wins rule the loop has today. If `Record` repeats a text, the earlier slot still gets the count.

With the helper, `Accumulate` becomes simple. It increments the slot and returns when one is found. Otherwise it bumps the text's entry in the unmatched dictionary with `TryGetValue` plus assignment. Returning instead of breaking changes nothing, because the loop was the last statement of the method. The `chosen.Equals` call still runs on the chosen text. So a null option text still throws exactly where it throws now, and null never becomes a dictionary key.

Some existing behaviour stays as it is. An answer number larger than the submission's option count still throws on `question.Options[num - 1]`. A multi-option submission whose chosen text matches an option of a non-multi-option `Record` still throws on the missing key, as it did before. Both are outside this task, and changing them would alter exceptions callers may rely on.

For callers, I expose the dictionary through an `UnmatchedCounts` property with the same get/set shape as `AnswerCounts`. I add a read-only `UnmatchedTotal` that sums its values. I add `UnmatchedRate()` that mirrors `PassRate()` and `AboveHalfRate()`, using the same percentage formula over `Total`, which is at least 1 after construction.

For items where every answer matches, `UnmatchedTotal` is 0 and the rate is 0. For non-multi-option items the dictionary stays empty, because `Accumulate` never reaches the lookup for them.

The summary string is where ordering matters. `List.Sort` is not stable, so ties in count come out in no guaranteed order. For the slot entries I leave that as it is: the existing lines sort only by count, and tightening that would change today's output. For the new unmatched entries I sort by count descending and then by ordinal text, so ties are repeatable. I put that ordering in a public method returning the sorted pairs, so a caller that wants the list rather than the joined string gets the same order.

The formatted output stays exactly the same when nothing is unmatched. The slot entries are built with the same delegate, the same table strings and the same separator. The unmatched entries are concatenated after them and reuse `Support.StringTable.GetString83()` between label and count, as the slot entries do. `Support.StringTable.pbd()` remains the join separator. Each unmatched label is its text in double quotes, so it cannot be confused with a letter or with the slot 0 label. An empty unmatched sequence leaves the joined string identical to today's.

Two comments become false and need fixing. The header says later answers land in slots by text but does not cover failures. The comment in `Accumulate` says no slot is incremented and nothing more happens. Both must now say that such answers are tallied by text in a separate count.

A test should pin down several things. A seed plus a submission whose chosen text is absent from the seed's options should leave `AnswerCounts` unchanged, give `UnmatchedCounts` one entry with count 1, and give `UnmatchedRate()` 50 for two appearances. Two such submissions with the same text should give count 2 under a single key. A fully matching item should produce exactly the same `FormatAnswerCounts()` string as before. Two unmatched texts with equal counts should appear in ordinal order whichever was accumulated first. Finally, the slot counts plus the unmatched total should equal `Total` for every multi-option item whose record is multi-option.

@@ -4,6 +4,8 @@
  * multi-option items, how often each option was picked. The first Question2 seen becomes Record,
  * and its option order defines the answer slots. Later answers are mapped onto those slots by
  * option text rather than position, so differently ordered options still land in the same slot.
+ * An answer whose text matches none of Record's options is not dropped: it is tallied under its
+ * own text in a separate count, so every multi-option appearance is accounted for somewhere.
  * The rate methods and the text summary are derived from these counters.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> answerCounts = new System.Collections.Generic.Dictionary<int, int>();
 
+        /// <summary>
+        /// Answers whose chosen text equals none of Record.Options, keyed by that text. Text is
+        /// compared ordinally, the same way slot matching compares it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> unmatchedCounts = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+
         public string Code
         {
             get
@@ -102,6 +110,34 @@
             set
             {
                 answerCounts = value;
+            }
+        }
+
+        public System.Collections.Generic.Dictionary<string, int> UnmatchedCounts
+        {
+            get
+            {
+                return unmatchedCounts;
+            }
+            set
+            {
+                unmatchedCounts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of appearances whose answer could not be placed in any slot of Record.
+        /// </summary>
+        public int UnmatchedTotal
+        {
+            get
+            {
+                int sum = 0;
+                foreach (int count in UnmatchedCounts.Values)
+                {
+                    sum += count;
+                }
+                return sum;
             }
         }
 
@@ -141,17 +177,19 @@
                     return;
                 }
 
-                // The chosen text is looked up in Record's options. If no text matches, Total
-                // still rises but no slot is incremented.
+                // The chosen text is looked up in Record's options. If no text matches, the answer
+                // is tallied under its own text in UnmatchedCounts instead of a slot.
                 string chosen = question.Options[num - 1];
-                for (int i = 0; i < Record.Options.Length; i++)
-                {
-                    if (chosen.Equals(Record.Options[i]))
-                    {
-                        AnswerCounts[i + 1]++;
-                        break;
-                    }
-                }
+                int slot = FindSlot(chosen);
+                if (slot > 0)
+                {
+                    AnswerCounts[slot]++;
+                    return;
+                }
+
+                int seen;
+                UnmatchedCounts.TryGetValue(chosen, out seen);
+                UnmatchedCounts[chosen] = seen + 1;
             }
         }
 
@@ -167,6 +205,45 @@
         public double AboveHalfRate()
         {
             return (double)AboveHalf * 100.0 / (double)Total;
+        }
+
+        /// <summary>
+        /// Percentage of appearances whose chosen option text matched none of Record's options.
+        /// </summary>
+        public double UnmatchedRate()
+        {
+            return (double)UnmatchedTotal * 100.0 / (double)Total;
+        }
+
+        /// <summary>
+        /// Unmatched answers ordered by count, highest first, and then by text so that ties come
+        /// out in the same order every time.
+        /// </summary>
+        public List<KeyValuePair<string, int>> SortedUnmatched()
+        {
+            List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(UnmatchedCounts);
+            list.Sort(delegate (KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                int byCount = y.Value.CompareTo(x.Value);
+                return (byCount != 0) ? byCount : string.CompareOrdinal(x.Key, y.Key);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the 1-based slot of the Record option whose text equals the given text, or 0
+        /// when none does. If Record repeats a text, the first equal option wins.
+        /// </summary>
+        private int FindSlot(string text)
+        {
+            for (int i = 0; i < Record.Options.Length; i++)
+            {
+                if (text.Equals(Record.Options[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         public string FormatAnswerCounts()
@@ -174,7 +251,7 @@
             List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(AnswerCounts);
             // Sorted by count, highest first.
             list.Sort((x, y) => y.Value.CompareTo(x.Value));
-            return string.Join(Support.StringTable.pbd(), list.Select(delegate (KeyValuePair<int, int> pair)
+            IEnumerable<string> parts = list.Select(delegate (KeyValuePair<int, int> pair)
             {
                 string str = Support.StringTable.owf();
                 if (pair.Key > 0)
@@ -184,7 +261,11 @@
                     str = char.ConvertFromUtf32(pair.Key + 64);
                 }
                 return str + Support.StringTable.GetString83() + pair.Value.ToString();
-            }));
+            });
+            // Answers outside Record's options follow the lettered slots, labelled by their own
+            // quoted text. With none of them the result is the same as the slots alone.
+            parts = parts.Concat(SortedUnmatched().Select(pair => "\"" + pair.Key + "\"" + Support.StringTable.GetString83() + pair.Value.ToString()));
+            return string.Join(Support.StringTable.pbd(), parts);
         }
 
         public string DisplayName()
